When the bread crumb trail to Virtualization cannot be built, the failure says nothing useful. If Home, Storage System or Virtualization is missing where it is expected, a bare null reference error surfaces. If a label occurs twice, the message is a generic one about sequences. The trail may also already be half rewritten by then. Such failures should raise an InvalidOperationException that says which crumb is missing or repeated and where it was looked for, and a failed lookup should leave the trail as it was. Navigation with a complete set of crumbs must behave as it does today.

AddParentBreadCrumbIfDoesNotExists rebuilds the trail when the Virtualization crumb is not on it. It looks up Home and Storage System on the trail, falls back to Home's sub-items for Storage System, and takes Virtualization from Storage System's sub-items. Each of these lookups ends in SingleOrDefault, which answers null when nothing matches, and only the trail lookup for Storage System has its result checked for null before it is dereferenced. The labels are plain text matches, and the comment at the top already warns that changing one breaks the lookups. What it does not say is that the breakage shows up as a null reference with no hint of the label involved.

There are three such dereferences. With neither Home nor Storage System on the trail, home.SubItems fails. With Home present but no Storage System among its sub-items, storageSystem.Parent fails. With Storage System found but no Virtualization beneath it, virtualization.Parent fails. All three give the same exception type and the same kind of text, so whoever reads it has to work out from a stack trace which label went astray.

The third case is the worst, because it comes late. Suppose the trail holds Home and one unrelated crumb, Home lists Storage System, and Storage System's sub-item is spelled "Virtualisation". Under the present lines Storage System is re-parented and appended, the unrelated crumb is removed, and only then does the lookup yield null and the assignment to its Parent throw. The user is left with Home and Storage System, a trail that matches neither the old state nor the intended one. Under the new lines the same input throws an InvalidOperationException reading: No "Virtualization" bread crumb was found in the sub-items of "Storage System". The trail still holds Home and the unrelated crumb.

For a second example, take an empty trail. Today home is null, storageSystem is null, and reading home.SubItems throws the null reference. Afterwards the message says that neither "Home" nor "Storage System" is on the trail. I name both because either one would have been enough to go on: if Storage System is already on the trail, Home is not needed at all. The present code tolerates a missing Home in that situation, since home is only dereferenced inside the fallback, and I keep that tolerance by testing home for null only there.

Repeated labels are the other gap. SingleOrDefault does throw when two crumbs share a text, but its message only talks about a sequence with more than one matching element. The exception type is already InvalidOperationException, so I keep it and improve the words: the label, the place searched and the number found. This also applies to the Virtualization property, which makes the same kind of query, so it goes through the same lookup. It still returns null when there is no match, because the rebuild check depends on that null.

I considered simply putting a null check with a throw after each existing query. That would fix the messages but leave the ordering problem, because the Virtualization check would still sit after the trail has been altered. Wrapping the method in a catch that restores the old list is also possible, but it means removing and re-adding crumbs in a collection that the view is probably bound to. Finishing every lookup first and changing the trail afterwards is simpler and needs no undo step.

That order needs two small bits of care. Whether Storage System was missing from the trail has to be remembered, because by the time the trail is changed the variable is filled either way. The Virtualization crumb is held in a local until the removals are done, because every read of the property overwrites the cached field, and something reacting to a collection change could trigger such a read. One assumption remains: Storage System's sub-items are now read before its Parent is set and before it joins the trail. They are probably a plain list that depends on neither, but that is worth checking.

A null SubItems collection is treated as an empty one, so it produces the missing crumb message rather than an argument error from LINQ. For valid data the sequence of changes to the trail is as before: Storage System is re-parented and appended if it was absent, the other crumbs are removed, and Virtualization is parented and appended last.

A caller can notice two differences: the exception type for a missing crumb, and the untouched trail after a failed lookup. Any handler that catches NullReferenceException around this call would need attention, though I think that unlikely. Other parts of the program construct this view model directly, and the constructor and public members keep their signatures, so those places need no change.

Tests should pin down each missing case, asserting the label in the message and that the trail has the same crumbs in the same order afterwards. One test should put two Virtualization crumbs on the trail and expect both the label and the count of 2. Another should start with Storage System on the trail and no Home, and expect success. A last one should confirm that a trail of Home alone, with complete sub-items, still becomes Home, Storage System, Virtualization.

@@ -4,9 +4,11 @@
  * MainViewModel.BreadCrumbs. Each trail update first makes sure Home, Storage System and
  * Virtualization crumbs lead the list, then passes the Virtualization crumb to
  * RemoveElementsMatchingTheParent and appends a fresh crumb for the chosen page. Crumbs are found
- * by their Text, so changing a label in the shared list breaks these lookups.
+ * by their Text, so changing a label in the shared list breaks these lookups. A required crumb that
+ * is missing, or a text that occurs twice, raises an InvalidOperationException naming the crumb.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using GaldaLor.Synergy.Core.Aspects;
@@ -52,9 +54,8 @@
             get
             {
                 // Every read queries the live crumb list again and overwrites the cached field.
-                // SingleOrDefault returns null when no crumb has this text and throws if two
-                // crumbs do.
-                virtualization = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Virtualization")).SingleOrDefault();
+                // The result is null when no crumb has this text; two such crumbs are an error.
+                virtualization = FindCrumb(MainViewModel.BreadCrumbs, "Virtualization", TrailLocation);
                 return virtualization;
             }
         }
@@ -209,28 +210,38 @@
         /// Do not attempt to use the virtualization variable in this method before
         /// calling this function.  The variable is not initialized at that point.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A crumb needed for the trail is missing or occurs twice. The trail is left unchanged.
+        /// </exception>
         public override void AddParentBreadCrumbIfDoesNotExists()
         {
             // The check reads the live list through the property rather than the cached field, so
             // a trail that was reset elsewhere gets rebuilt here.
             if (Virtualization == null)
             {
-                var home = MainViewModel.BreadCrumbs.Where(crumb =>
-                    crumb.Text.Equals("Home")).SingleOrDefault();
-
-                var storageSystem = MainViewModel.BreadCrumbs.Where(crumb =>
-                    crumb.Text.Equals("Storage System")).SingleOrDefault();
+                var home = FindCrumb(MainViewModel.BreadCrumbs, "Home", TrailLocation);
+                var storageSystem = FindCrumb(MainViewModel.BreadCrumbs, "Storage System", TrailLocation);
+                var storageSystemIsMissing = storageSystem == null;
 
                 // When Storage System is not on the trail, it is taken from Home's sub-items and
-                // re-parented to Home. Home must be on the trail and must list that sub-item, or
-                // the dereference throws.
-                if (storageSystem == null)
-                {
-                    storageSystem = home.SubItems.Where(crumb =>
-                        crumb.Text.Equals("Storage System")).SingleOrDefault();
-
+                // re-parented to Home. Home is only required in that case.
+                if (storageSystemIsMissing)
+                {
+                    if (home == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot build the bread crumb trail: neither \"Home\" nor \"Storage System\" is on it.");
+                    }
+
+                    storageSystem = GetRequiredSubItem(home, "Storage System");
+                }
+
+                // All lookups finish before the trail is touched, so a failed one leaves it as it was.
+                var virtualizationCrumb = GetRequiredSubItem(storageSystem, "Virtualization");
+
+                if (storageSystemIsMissing)
+                {
                     storageSystem.Parent = home;
-
                     MainViewModel.BreadCrumbs.Add(storageSystem);
                 }
 
@@ -245,13 +256,39 @@
 
                 // The Virtualization crumb comes from Storage System's sub-items and is stored in
                 // the cached field. It is then appended after the two crumbs that were kept.
-                virtualization = storageSystem.SubItems.Where(crumb =>
-                    crumb.Text.Equals("Virtualization")).SingleOrDefault();
-
+                virtualization = virtualizationCrumb;
                 virtualization.Parent = storageSystem;
                 MainViewModel.BreadCrumbs.Add(virtualization);
             }
         }
+
+        private const string TrailLocation = "the bread crumb trail";
+
+        // Returns null when no crumb has the text. The location is only used in the error message.
+        private static BreadCrumb FindCrumb(IEnumerable<BreadCrumb> crumbs, string text, string location)
+        {
+            var matches = crumbs.Where(crumb => crumb.Text.Equals(text)).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one \"{0}\" bread crumb in {1}, but found {2}.", text, location, matches.Count));
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        private static BreadCrumb GetRequiredSubItem(BreadCrumb parent, string text)
+        {
+            var location = string.Format("the sub-items of \"{0}\"", parent.Text);
+            var subItem = FindCrumb(parent.SubItems ?? Enumerable.Empty<BreadCrumb>(), text, location);
+            if (subItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No \"{0}\" bread crumb was found in {1}.", text, location));
+            }
+
+            return subItem;
+        }
         #endregion
     }
 }
